Aim prediction underleads fast targets. It works out how long a shot takes to reach where the target is now, then moves the target forward by that time. A target running away is further off by the time the shot gets there, so the shot lands behind it; one closing in is overled.

Callers should be able to ask for a more accurate lead that accounts for the distance to the predicted position, at a cost they choose. The existing cap on lead time must still hold. Calls that don't ask for it must aim exactly as they do today.

ProjectAimPos measures dist once, from A to the target's current position B, and turns it into a time by dividing by projectileTime, which despite its name holds a speed. It then returns B plus BVel times that time. The shot, however, does not fly to B; it flies to the returned point, which is nearer or further than B whenever the target moves along the line of fire. The flight time and the aim point therefore disagree, and the disagreement grows with the target's speed relative to the shot's.

A worked case makes the error concrete. Take A at the origin, B at x = 5, BVel of 5 along x and a plain projectile of speed 10. The present lines give a time of 0.5 and return x = 7.5. The shot needs 0.75 to get there, and by then the target is at 8.75, so it passes 1.25 behind. The true meeting point is x = 10 after one second.

The natural remedy is to feed the answer back in: measure the distance to the predicted point, estimate the time again, and project B again from its real position. With three passes the same input gives 7.5, then 8.75, then 9.375. The shot reaches 9.375 after 0.9375, when the target is at 9.6875, so the gap falls from 1.25 to 0.3125. I add an optional trailing parameter, leadPasses, defaulting to 1, so a caller picks the accuracy it wants.

I considered solving the intercept as a quadratic. That is exact for a constant speed, but here the speed can depend on distance: under FixedTravelTime it is dist / proj.speed. A closed form would need its own treatment per travel mode, and a fallback when no intercept exists. Iterating reuses the existing speed selection unchanged, so I move that switch into a private helper, EstimateFlightTime, which takes a distance and returns dist / projectileTime. For FixedTravelTime the distance cancels and the time is simply proj.speed, so further passes leave the aim point where it is, give or take rounding, which is right for a shot with a set flight time.

The default matters because both the AI and the player interaction code call ProjectAimPos with four arguments. With one pass, the loop starts from aimPos equal to B, measures the same distance, applies the same cap and returns the same sum, so those calls keep their results. Making refinement the default would make bots more accurate, and that is a balance decision that shouldn't arrive as a side effect.

The cap from maxProjectTime has to sit inside the loop, so that an overlong estimate never feeds the next distance. In the example with a cap of 0.6 and three passes, the first pass stays at 0.5 and the later ones are held at 0.6, giving x = 8. A target that outruns the projectile has no meeting point to converge on, so its lead grows with each pass; the pass count keeps the work finite, and a caller wanting a tighter bound on the lead still has the cap.

One degenerate case is new with repeated passes: a closing target can be predicted exactly onto the shooter. The next distance would then be zero, and with FixedTravelTime the speed would be zero as well, making the time zero over zero. After the first pass I stop on a zero distance and keep the previous estimate. I leave the first pass alone, since a target already standing on the shooter is an existing case and its result should not shift here. A count of zero or less skips the loop and returns B, meaning no lead at all, which the summary states.

Tests should pin that the four-argument call and an explicit single pass agree at 7.5 in the example, that three passes give 9.375, that a cap of 0.6 holds the result at 8, and that zero passes return B. A fixed-time projectile should give nearly equal answers for one and several passes, within a small tolerance. I also adjust the speed comment, whose 0.5 s figure is a flight time for one distance rather than always the final lead, and mention the passes in the file header.

@@ -1,6 +1,7 @@
 /*
  * Provides static combat math: stat values resolved against the active buffs of source and target,
- * projectile volley generation, ricochet off a boolean wall grid, and aim-lead prediction. A
+ * projectile volley generation, ricochet off a boolean wall grid, and aim-lead prediction that can
+ * be refined over several passes. A
  * ProjectileGroupData is built once per volley by CalcProjectileGroupData.
  * CalculateProjectileParams is then called for each projectile index and reads the group's shared
  * geometry and seeded random generator. Because that generator is seeded from abilityHandle and
@@ -561,12 +562,44 @@
 	}
 
 
-	public static GameVec ProjectAimPos(GameVec A, GameVec B, GameVec BVel, ProtoAbility abilityData, float maxProjectTime = -1.0f)
-	{
-		// Predicts where a moving target B will be by extrapolating its velocity over an estimated
-		// flight time.
-		GameVec BA = B - A;
-		float dist = BA.magnitude;
+	/// <summary>
+	/// Predicts where a moving target B will be by extrapolating its velocity over an estimated
+	/// flight time. The first pass uses the distance to B itself. Each further pass uses the
+	/// distance to the previous prediction, which brings the aim point closer to a true intercept.
+	/// With leadPasses of zero or less there is no lead and B is returned.
+	/// </summary>
+	public static GameVec ProjectAimPos(GameVec A, GameVec B, GameVec BVel, ProtoAbility abilityData, float maxProjectTime = -1.0f, int leadPasses = 1)
+	{
+		GameVec aimPos = B;
+
+		for (int pass = 0; pass < leadPasses; ++pass)
+		{
+			float aimDist = (aimPos - A).magnitude;
+
+			// A closing target can be predicted right onto the shooter. There is no distance left
+			// to refine with, so the previous estimate stands.
+			if (pass > 0 && aimDist <= 0.0f)
+			{
+				break;
+			}
+
+			float aimPositionTime = EstimateFlightTime(aimDist, abilityData);
+
+			// A positive maxProjectTime caps the lead in every pass, while the default of -1
+			// leaves it unbounded.
+			if (maxProjectTime > 0.0f && aimPositionTime > maxProjectTime)
+			{
+				aimPositionTime = maxProjectTime;
+			}
+
+			aimPos = B + BVel * aimPositionTime;
+		}
+
+		return aimPos;
+	}
+
+	private static float EstimateFlightTime(float dist, ProtoAbility abilityData)
+	{
 		float projectileTime = 1.0f;
 
 		switch (abilityData.abilityType)
@@ -582,7 +615,7 @@
 					}
 
 					// The value stored in projectileTime is used as the divisor for dist. For a
-					// plain projectile with speed 10 at distance 5, the lead time is 0.5 s. For
+					// plain projectile with speed 10 at distance 5, the flight time is 0.5 s. For
 					// Charge abilities, chargeSpeed plays the same role.
 					projectileTime = dist / proj.speed;
 				}
@@ -605,16 +638,6 @@
 				break;
 		}
 
-		float aimPositionTime = dist / projectileTime;
-
-		// A positive maxProjectTime caps the lead, while the default of -1 leaves it unbounded.
-		if (maxProjectTime > 0.0f && aimPositionTime > maxProjectTime)
-		{
-			aimPositionTime = maxProjectTime;
-		}
-
-		GameVec ballTarget = B + BVel * aimPositionTime;
-
-		return ballTarget;
+		return dist / projectileTime;
 	}
 }
